When an allocation picks the wrong stock or none, nothing shows how the processors passed shared data along. Today a node leaves no sign of whether its stock came from the shared list or the provider, what it swapped in, or how many result rows it really contributed. Restoring a shared value that was never set, or was set more than once, silently leaves the wrong value for the nodes that follow. Please make these steps visible in the standard .NET trace output, with mismatched set and restore calls reported as warnings. Allocation results must not change.

The shared data is one channel between the nodes of a flow, and the helpers in this base class let a node read it, replace a part of it and put it back. Each Set method copies the current shared value into an org slot and then assigns the new one; each Recover method assigns the slot back. None of these steps leaves any record, so when a SKU ends up with no stock I can only reconstruct the walk with a debugger.

The weakest point is the pairing. A slot holds one value, and a second Set overwrites it. Say the shared Invs is null when a node starts, the node sets a list of 3 rows and then sets a list of 1 row. The slot first takes null, then takes the 3-row list. Recover puts back the 3-row list, not null. From then on GetShareInvs sees a non-null list and returns those 3 rows, where the provider query would otherwise have run. Nothing at that moment says anything went wrong.

The opposite mismatch is just as quiet. If a node calls RecoverRotationRuleId without having called SetRotationRuleId, the slot is still null, and a shared RotationRuleId of, say, "R1" becomes null. The processors call several Recover helpers in their Exit overrides, so a Set that is skipped under some condition in Execute would be enough to cause this. Whether any of them does that still has to be checked, and a warning is the cheapest way to find out.

So I count Sets per shared field and look at the count when the value is recovered. Exactly one is the healthy case and gives an informational line. Zero gives a warning that nothing was set since the last recover. Two or more gives a warning with the number, saying that only the value before the last set comes back. In the 3-row example the warning reports that Invs was recovered to 3 rows after being set 2 times; in the rotation rule example it reports RotationRuleId recovered to null with nothing set.

I considered warning in the Set method as soon as a slot is overwritten. That is too early: the allocate processor replaces the shared stock with the rows that still have quantity, and probably means that to outlast the node. A replay of such a node would warn each time although no wrong value is ever written back. The damage happens at Recover, so that is where the warning belongs. Reporting unrecovered values from Exit is wrong for a similar reason, because the sort processor calls the base Exit before its Recover helpers.

I also considered replacing each slot with a stack so that repeated Sets unwind properly. That changes what later nodes receive, and with one Recover after two Sets it would still restore the 3-row list. It is a behavioural decision that should follow from evidence, and this work supplies the evidence. The assignments themselves therefore keep their order and their values.

For stock, GetShareInvs has two very different outcomes that look the same to its caller. An empty shared list is returned as it is, while a null one leads to a provider query. I trace the source along with the size, and for the provider also the owner. An empty shared list then reads as 0 rows from shared data, and a provider that finds nothing reads as 0 rows from the provider. Those two lines point at different culprits.

Null and empty have to stay distinguishable in the text, since GetShareInvs treats them differently. A small describing helper prints null for a missing list and the row count otherwise. It also means that tracing a null list does not throw. The line prefix reads the SKU with a null-conditional access for the same reason: taking the shared-stock path never touches AllocateInfo today, and a diagnostic line should not make it start failing there.

SetShareAllocateResultDatas needs one more number. It appends only rows that are not already in the request's results, so a replayed node publishes its list again and adds nothing. If a node publishes 2 rows for the first time, the trace says 2 of 2 were added; on a replay with the same instances it says 0 of 2. To get that count I keep the filtered list in a local before passing it to AddRange. The filter is already materialised with ToList before the append, so the same rows arrive in the same order.

For the output I use System.Diagnostics.Trace. It needs no new package and no constructor parameter, which matters because every processor passes its arguments through the base constructor. Routine steps go out as information and mismatches as warnings, so a listener can filter on severity. The calls depend on the TRACE symbol, which SDK-style projects normally define. The messages are short and built from counts and ids, never from walking the rows, so the cost per node stays small.

Each line carries the concrete processor type and the SKU. Two nodes of the same type in one flow therefore share a prefix, and telling them apart relies on the order of the lines. I accept that for now; the flow entry probably has an identifier that could be added later, but that needs a look at the relation type first. The new members are private, so the subclasses keep compiling and calling the helpers as they do.

A test can attach a listener and drive a small subclass. One Set followed by one Recover should give no warning and restore the original value. Two Sets and a Recover should give one warning naming 2 and still restore the first list that was set. A Recover on its own should warn, and a fresh Set and Recover after it should be clean, which pins down that the count resets. Publishing the same rows twice should leave the result list at its first size and trace 0 added on the second call.

@@ -10,6 +10,7 @@
 using SCM.WMS7.Service.Inv.AllocationInvProvide;
 using SCM.WMS7.Service.Outbound.AllocateNew.Rule.DTO;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SCM.WMS7.Service.Outbound.AllocateNew.Rule.ComponentProcessor {
     public abstract class BaseProcessor : IComponentProcessor {
@@ -38,6 +39,12 @@
 
         private List<AllocateResultData> orgAllocateResultDatas { get; set; }
 
+        /// <summary>
+        /// Number of Sets per shared field since its last Recover. Only used for tracing; it does not
+        /// influence which value is restored.
+        /// </summary>
+        private readonly Dictionary<string, int> pendingSets = new Dictionary<string, int>();
+
         protected BaseProcessor(AllocateInfo allocateInfo, AllocateShareData shareData) {
             this.AllocateInfo = allocateInfo;
             this.ShareData = shareData;
@@ -54,12 +61,15 @@
         /// </summary>
         protected List<vinventory> GetShareInvs() {
             if (ShareData.Invs != null) {
+                Trace.TraceInformation($"{TracePrefix()} stock taken from shared data: {Describe(ShareData.Invs)}");
                 return ShareData.Invs;
             }
             var invProvide = allocationInvProvide;
             invProvide.Init(AllocateInfo.OwnerId);
             invProvide.SetCondition(AllocateInfo.LotCondition, null);
-            return invProvide.GetInvs(new List<string>() { AllocateInfo.SkuId });
+            List<vinventory> invs = invProvide.GetInvs(new List<string>() { AllocateInfo.SkuId });
+            Trace.TraceInformation($"{TracePrefix()} stock queried from provider for owner {AllocateInfo.OwnerId}: {Describe(invs)}");
+            return invs;
         }
 
         /// <summary>
@@ -68,16 +78,19 @@
         protected void SetShareInvData(List<vinventory> invs) {
             orgInvs = ShareData.Invs;
             ShareData.Invs = invs;
+            TraceSet(nameof(ShareData.Invs), Describe(orgInvs), Describe(invs));
         }
 
         protected void SetRotationRuleId(string rotationRuleId) {
             orgRotationRuleId = ShareData.RotationRuleId;
             ShareData.RotationRuleId = rotationRuleId;
+            TraceSet(nameof(ShareData.RotationRuleId), orgRotationRuleId ?? "null", rotationRuleId ?? "null");
         }
 
         protected void SetShareInvSummaryDimension(List<string> invSummaryDimension) {
             orgInvSummaryDimension = ShareData.InvSummaryDimension;
             ShareData.InvSummaryDimension = invSummaryDimension;
+            TraceSet(nameof(ShareData.InvSummaryDimension), Describe(orgInvSummaryDimension), Describe(invSummaryDimension));
         }
 
         /// <summary>
@@ -87,24 +100,66 @@
         protected void SetShareAllocateResultDatas(List<AllocateResultData> allocateResultDatas) {
             orgAllocateResultDatas = ShareData.AllocateResultDatas;
             ShareData.AllocateResultDatas = allocateResultDatas;
+            TraceSet(nameof(ShareData.AllocateResultDatas), Describe(orgAllocateResultDatas), Describe(allocateResultDatas));
             // A replayed node republishes its rows; only rows not yet in the results are appended.
-            AllocateInfo.ResultDatas.AddRange(allocateResultDatas.Where(n => !AllocateInfo.ResultDatas.Contains(n)).ToList());
+            var newResultDatas = allocateResultDatas.Where(n => !AllocateInfo.ResultDatas.Contains(n)).ToList();
+            AllocateInfo.ResultDatas.AddRange(newResultDatas);
+            Trace.TraceInformation($"{TracePrefix()} {newResultDatas.Count} of {allocateResultDatas.Count} result rows added to the request");
         }
 
         protected void RecoverShareInvData() {
             ShareData.Invs = orgInvs;
+            TraceRecover(nameof(ShareData.Invs), Describe(orgInvs));
         }
 
         protected void RecoverShareInvSummaryDimension() {
             ShareData.InvSummaryDimension = orgInvSummaryDimension;
+            TraceRecover(nameof(ShareData.InvSummaryDimension), Describe(orgInvSummaryDimension));
         }
 
         protected void RecoverRotationRuleId() {
             ShareData.RotationRuleId = orgRotationRuleId;
+            TraceRecover(nameof(ShareData.RotationRuleId), orgRotationRuleId ?? "null");
         }
 
         protected void RecoverShareAllocateResultDatas() {
             ShareData.AllocateResultDatas = orgAllocateResultDatas;
+            TraceRecover(nameof(ShareData.AllocateResultDatas), Describe(orgAllocateResultDatas));
+        }
+
+        private void TraceSet(string field, string before, string after) {
+            pendingSets.TryGetValue(field, out int sets);
+            pendingSets[field] = sets + 1;
+            Trace.TraceInformation($"{TracePrefix()} {field} set: {before} -> {after}");
+        }
+
+        /// <summary>
+        /// Only one Set per Recover restores the value the node found, so any other count is
+        /// reported as a warning. A repeated Set is not reported earlier, because a value that is
+        /// never recovered does no harm.
+        /// </summary>
+        private void TraceRecover(string field, string restored) {
+            pendingSets.TryGetValue(field, out int sets);
+            pendingSets.Remove(field);
+            string message = $"{TracePrefix()} {field} recovered to {restored}";
+            if (sets == 1) {
+                Trace.TraceInformation(message);
+            } else if (sets == 0) {
+                Trace.TraceWarning($"{message}, but nothing was set since the last recover");
+            } else {
+                Trace.TraceWarning($"{message}, but it was set {sets} times; only the value before the last set is restored");
+            }
+        }
+
+        private string TracePrefix() {
+            return $"[{GetType().Name}] sku {AllocateInfo?.SkuId}:";
+        }
+
+        /// <summary>
+        /// Keeps null and empty apart, because GetShareInvs treats them differently.
+        /// </summary>
+        private static string Describe<T>(List<T> rows) {
+            return rows == null ? "null" : $"{rows.Count} rows";
         }
 
         public abstract void Execute();
